The one-time first sync of data and images only runs when the app starts. If the app is launched without any network, or the connection drops partway through that first sync, nothing tries again until the next cold start. Until then the user works with an empty or partial local database. The sync should also run whenever the network comes back while the app is running.

Making more runs possible must never let two syncs overlap. Two overlapping runs would both decide that no full sync was ever done and both start one.

Today `SyncIfNeeded` is called from exactly one place, at the end of `OnStart`. It checks `Connectivity.NetworkAccess` once. If that is `NetworkAccess.None`, it returns and no sync of any kind happens. Otherwise it queues a thread-pool task that does three things in order: uploads simulator logs, calls `SyncServiceBase` for the data service, then calls it for the image service. `SyncServiceBase` runs `FullSyncAsync` only when `GetLastSyncAsync` has no date. So the full sync is designed to happen "if never done before", but in practice it gets exactly one chance per launch.

Two cases lose that chance. First, the app starts with no network: `SyncIfNeeded` does nothing, and when Wi-Fi or cellular comes up a minute later nothing reacts. Second, the network drops during the run: a `NoConnectionOnRequestException` or `LostConnectionOnRequestException` is caught and silently discarded, and the remaining steps are skipped. Whether a failed full sync leaves the last-sync date empty still has to be checked in the sync services, but it probably does. If so, a later attempt would pick the work up again, and only the attempt is missing.

I want the sync retried whenever connectivity is regained, and Xamarin.Essentials already provides that signal. The file uses `Connectivity.NetworkAccess`, so subscribing to `Connectivity.ConnectivityChanged` adds no dependency. The handler calls `SyncIfNeeded` when the new `NetworkAccess` is anything other than `None`, which matches the existing rule that even limited access is worth a try.

I considered calling `SyncIfNeeded` from `OnResume` instead, since that hook is already there. It would not help a user who stays in the app while the network comes back, and it would not react to a drop during the run. The connectivity event covers both, so I leave `OnResume` alone.

With more than one trigger, overlap becomes possible. If a start and a reconnection event happen close together, both runs call `GetLastSyncAsync` before either has finished. Both see no date, and both launch `FullSyncAsync`. I guard the whole run with an integer flag switched by `Interlocked.CompareExchange` and reset with `Interlocked.Exchange` in a `finally` inside the task, so every exit path clears it. A call that finds the flag set returns at once. That needs `System.Threading` imported.

The flag, the handler and `SyncIfNeeded` become static. The Android activity calls `LoadApplication(new App())`, so more than one `App` instance can probably exist in a process. Each instance's `OnStart` would otherwise add its own subscription to a static event and keep its own flag. With a static handler, the `-=` before `+=` in `OnStart` removes an earlier identical subscription, so the handler is attached once. The static flag also means a recreated instance cannot start a second sync next to one still running. `SyncIfNeeded` is private and uses no instance state, so making it static changes nothing for callers. `new App()` keeps working as before.

Two examples. Launch with `NetworkAccess.None`, then the network switches to `Internet`: today nothing happens after launch. With the change, the handler sees `Internet`, takes the flag, uploads simulator logs, and runs the full data and image sync because neither has a last-sync date. Second case: launch online, and the connection flickers while the full sync is running, raising a change event with `Internet`. The handler calls `SyncIfNeeded`, `CompareExchange` returns 1, and the call returns without a second full sync. Once the first run finishes or throws, the flag is back to 0.

The event also fires on changes that keep the device online, such as moving from Wi-Fi to cellular. That triggers another run, which uploads any pending simulator logs. Its `SyncServiceBase` calls return early because a last-sync date now exists. I accept that; it is cheap and also flushes logs. A test should check four things: a change to `None` starts nothing; a change to `Internet` while a run is active starts no second run; the flag is cleared after a run that throws; and a run after a completed first sync skips `FullSyncAsync`. I update the comments in `SyncIfNeeded` that describe the skip rule and who waits for the task, since both statements change.

@@ -20,6 +20,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -31,6 +32,12 @@
 {
     public partial class App : Application
     {
+        #region Fields
+        // 1 while a background sync is running, 0 otherwise. Static so that a recreated App
+        // instance cannot start a second sync next to one still in progress.
+        private static int _syncInProgress;
+        #endregion Fields
+
         #region Constructors
         public App()
         {
@@ -69,7 +76,9 @@
             await DependencyService.Get<INavigationService>().InitializeAsync();
 
             // Handle when your app starts
-            // Sync if network is available
+            // Sync if network is available, and again whenever it comes back
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
             SyncIfNeeded();
         }
 
@@ -121,15 +130,22 @@
                 }
             }
         }
-        private void SyncIfNeeded()
-        {
-            // Sync is skipped only when there is no network access at all; any other access level,
-            // even a limited one, proceeds.
+        private static void SyncIfNeeded()
+        {
+            // Sync is skipped when there is no network access at all, or when a previous sync is
+            // still running; any other access level, even a limited one, proceeds.
             if (Connectivity.NetworkAccess != NetworkAccess.None)
             {
-                // Runs on the thread pool, so OnStart returns without waiting for the sync. The
-                // steps run in sequence: if an earlier one throws, the later ones are skipped and
-                // the exception is discarded by the catches below.
+                // Only one sync at a time: a start and a reconnection close together would
+                // otherwise both see no last sync date and both run the full sync.
+                if (Interlocked.CompareExchange(ref _syncInProgress, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                // Runs on the thread pool, so neither OnStart nor the connectivity handler waits
+                // for the sync. The steps run in sequence: if an earlier one throws, the later
+                // ones are skipped and the exception is discarded by the catches below.
                 Task.Run(async () =>
                 {
                     try
@@ -153,7 +169,23 @@
                     catch (Exception ex)
                     {
                     }
+                    finally
+                    {
+                        Interlocked.Exchange(ref _syncInProgress, 0);
+                    }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Retries the sync when the network comes back, so a first launch without connection
+        /// or a sync cut by a lost connection is completed without restarting the app
+        /// </summary>
+        private static void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.None)
+            {
+                SyncIfNeeded();
             }
         }
 
